Starting a continuous barcode scan while an earlier one is still running leaves the earlier caller waiting forever. A late read from the earlier scan can also stop the new one and hand its caller a barcode of the wrong length.

Each continuous scan should keep its own outcome. When a new one starts, the earlier scan should stop and its caller should get an empty string, as after a cancel. Reads that arrive after a scan has ended must not affect any other scan. Cancelling should apply to the latest scan, and an already delivered barcode must stand.

Continuous scanning keeps its state in two fields, `_tcs` and `_scanner`. Each call to `ScanContinuouslyAsync` assigns a new scanner and a new completion source to them, starts the camera and awaits the task. The result callback and `CancelScan` then work on whatever those fields hold when they run, which is not necessarily what they held when the scan began.

This matters because the application registers one `BarcodeScanner` as the singleton for `IBarcodeScanner`. Every screen that scans continuously therefore goes through the same two fields. Two overlapping calls need nothing exotic: a screen that is left without cancelling, followed by another that starts scanning, is probably enough.

Take a first call with `barcodeLength` 13 and a second with 8 while the first is pending. Under the present lines the second call overwrites `_tcs`, and nothing in the class holds the first completion source any more. The first caller already awaits the old task, so neither a read nor `CancelScan` can complete it. That await never returns.

The second fault is worse, because it gives a wrong answer instead of none. The callback lambda captures `barcodeLength` but not the scanner or the completion source. If the first scan still delivers "4006381333931", the check compares 13 with its captured 13 and passes. It then cancels the second scanner and sets that text on the second task, so a caller who asked for 8 characters receives 13. A late null from the first scan does similar harm, ending the second with an empty string.

The cause is that the state belongs to the service while the outcome belongs to a call. So I want an object per continuous scan, holding its scanner, its pending result and whether it has ended. The callback captures that object, and the service keeps only a reference to the latest one. A read from the first scan can then reach only the first scan.

I considered completing the old `_tcs` before overwriting it. That frees the first caller but leaves the late callback reading the fields, so the wrong-length result remains. Refusing the second call would also avoid the overlap, but it would hand an immediate empty string to a caller who today gets a working scan. Letting the newest scan win keeps what the second caller has now and gives the first an answer it should already handle, since a cancel produces the same one.

Ending a scan needs one gate, which I put in `Finish`. An interlocked flag lets only the first outcome through; that outcome stops the scanner and sets the result, and any later attempt returns false and touches nothing. Matching reads, empty reads, cancels and replacement by a newer scan all go through it, so there is one rule about who decides.

Claiming the flag before stopping the scanner also closes a gap in the match branch. Today it calls `_scanner.Cancel()` first and `TrySetResult(result.Text)` second. If stopping the scanner reports a null result synchronously, the null branch sets an empty string before the barcode is stored, and the good read is lost. With the flag already taken, that nested null finds the scan ended and the barcode still arrives. I do not know that the library calls back this way, but the result should not hang on it.

Because the flag is taken first, a failing `Cancel()` must not leave the task pending with no second chance to complete it. The result is therefore set in a `finally`. The exception still goes to whoever asked for the stop, while the waiting caller gets its value.

The completion source also gets `RunContinuationsAsynchronously`. Without it, the first caller could resume inside the very call that is replacing it and start yet another scan before the second has opened its camera. With it, callers resume after `Finish` has moved on. The await in `ScanContinuouslyAsync` still captures its context as before, so a caller on the UI thread comes back to the UI thread, only posted rather than inlined.

The order inside `ScanContinuouslyAsync` matters too. The new session is swapped in, the previous one is finished, and only then does `ScanContinuously` run, so the old scanner is told to stop before the new one starts. This sits inside the existing `try`, so trouble while stopping the old scan is logged and yields an empty string like any other failed start. In that case the earlier scan has still been ended. The failed session is dropped from `_session` by a compare-exchange that only clears it if it is still the current one; a later `CancelScan` then has no scanner to act on, which is right for a scan that never ran.

`CancelScan` keeps its present shape for callers. With nothing started it does nothing. With a running scan it stops the camera and the caller gets an empty string. When the barcode has already been delivered, `Finish` returns false and the scanner is still told to stop, as today, while the delivered text stays untouched. The session stays referenced after it ends for exactly this reason.

Reads of another length still do nothing but get logged: with 13 required, a 12-character read leaves the session open. The two trace messages stay as they are, and the method signatures that `IBarcodeScanner` callers use do not change. The header comment describes the shared fields, so it has to be rewritten to describe one session per scan.

A test should pin the overlap: start with 13, start again with 8, and check that the first task completes with an empty string while the second is pending. Feeding a 13-character read to the first callback must then leave the second pending, and an 8-character read to the second must complete it with that text. Another case should deliver a match and call `CancelScan` afterwards, expecting the barcode. The scanner is constructed directly, so this probably needs a device or a small seam, and stopping one camera view just before opening the next still has to be checked on real hardware.

@@ -1,11 +1,12 @@
 /*
  * Scans barcodes with ZXing's MobileBarcodeScanner over the top activity, either once or
- * continuously until a code of the required length is read. Continuous mode keeps the scanner and
- * a TaskCompletionSource in fields that HandleScanResult and CancelScan share. Whichever of them
- * completes the task first decides the result, and each new call replaces both fields. A failure
- * to start returns an empty string.
+ * continuously until a code of the required length is read. Each continuous scan has a session of
+ * its own, which holds the scanner and the pending result; the first outcome a session gets is the
+ * one its caller receives. Starting another continuous scan ends the one before it with an empty
+ * string, and CancelScan acts on the latest one. A failure to start returns an empty string.
  */
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Android.App;
@@ -52,8 +53,9 @@
             return result?.Text ?? string.Empty;
         }
 
-        private TaskCompletionSource<string> _tcs;
-        private MobileBarcodeScanner _scanner;
+        // The latest continuous scan. It stays here after it ends, so CancelScan can still stop its
+        // camera.
+        private ScanSession _session;
 
         public async Task<string> ScanContinuouslyAsync(int barcodeLength)
         {
@@ -62,8 +64,8 @@
             // Initialize the scanner first so it can track the current context
             MobileBarcodeScanner.Initialize(activity.Application);
 
-            // Create a new instance of our Scanner
-            _scanner = new MobileBarcodeScanner();
+            // Create a new session, with a Scanner that belongs to this call alone
+            var session = new ScanSession();
 
             try
             {
@@ -79,39 +81,44 @@
                     BarcodeFormat.All_1D
                 };
 
-                // Created before ScanContinuously starts, so the result callback finds it already
-                // set.
-                _tcs = new TaskCompletionSource<string>();
-                _scanner.ScanContinuously(activity, options, result => HandleScanResult(result, barcodeLength));
+                // A scan that is still running gives way before this one starts, and its caller gets
+                // an empty string.
+                var previous = Interlocked.Exchange(ref _session, session);
+                previous?.Finish(string.Empty);
+
+                // The callback holds on to its own session, so a late read cannot reach another scan.
+                session.Scanner.ScanContinuously(activity, options,
+                    result => HandleScanResult(session, result, barcodeLength));
             }
             catch (System.Exception e)
             {
                 Log.Error("Unable to scanned :: {0}", e.Message);
 
+                // Nobody waits on a session that failed to start, so it must not stay the latest.
+                Interlocked.CompareExchange(ref _session, null, session);
+
                 return string.Empty;
             }
 
-            // Waits until HandleScanResult or CancelScan sets the result, and stays pending until
-            // one of them does.
-            var barcode = await _tcs.Task;
+            // Stays pending until HandleScanResult, CancelScan or a newer scan finishes the session.
+            var barcode = await session.Completion;
 
             return barcode;
         }
 
         public void CancelScan()
         {
-            // Stops the camera too; a result arriving at the same moment may complete the task
-            // first.
-            _scanner?.Cancel();
-            // The IsCompleted check together with TrySetResult leaves an already delivered barcode
-            // intact.
-            if (_tcs != null && !_tcs.Task.IsCompleted)
+            var session = _session;
+
+            // Finish stops the camera of a running scan. A scan that has already ended keeps its
+            // result, and only its camera is told to stop.
+            if (session != null && !session.Finish(string.Empty))
             {
-                _tcs.TrySetResult(string.Empty);
+                session.Scanner.Cancel();
             }
         }
 
-        private void HandleScanResult(Result result, int barcodeLength)
+        private void HandleScanResult(ScanSession session, Result result, int barcodeLength)
         {
             if (result != null && !string.IsNullOrEmpty(result.Text))
             {
@@ -121,9 +128,8 @@
                 // example, with barcodeLength 13 a 12-character read leaves the task pending.
                 if (result.Text?.Length == barcodeLength)
                 {
-                    // Stop scanning
-                    _scanner.Cancel();
-                    _tcs.TrySetResult(result.Text);
+                    // Stop scanning and deliver the barcode, unless this scan has already ended
+                    session.Finish(result.Text);
                 }
             }
             else
@@ -131,8 +137,44 @@
                 // Null or empty text counts as a cancel: scanning stops and the caller gets an
                 // empty string.
                 Log.Trace("BARCODE  Scan cancelled");
-                _scanner.Cancel();
-                _tcs.TrySetResult(string.Empty);
+                session.Finish(string.Empty);
+            }
+        }
+
+        // One continuous scan: its scanner and the result its caller waits for.
+        private sealed class ScanSession
+        {
+            // Continuations never run inside Finish, so a resumed caller cannot start another scan
+            // while this one is still being ended.
+            private readonly TaskCompletionSource<string> _completion =
+                new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            private int _finished;
+
+            public MobileBarcodeScanner Scanner { get; } = new MobileBarcodeScanner();
+
+            public Task<string> Completion => _completion.Task;
+
+            // Stops the scanner and completes the result. Only the first call counts; any later one
+            // does nothing and returns false.
+            public bool Finish(string barcode)
+            {
+                if (Interlocked.Exchange(ref _finished, 1) != 0)
+                {
+                    return false;
+                }
+
+                try
+                {
+                    Scanner.Cancel();
+                }
+                finally
+                {
+                    // The caller gets its result even if the scanner fails to stop.
+                    _completion.TrySetResult(barcode);
+                }
+
+                return true;
             }
         }
     }
